Turning data sync off in the configuration has no effect on sync that is already running; it continues until the worker stops. Disabling it should stop the running publisher and subscriber, and enabling it again should start them, without restarting the application.

When a new `DataSyncConfig` arrives, the handler stores it, logs, and awaits `StartDataSyncAsync`. It has no path that stops anything. Suppose sync is running and a setting with `Enable` false arrives: the field changes, but the token the publisher and subscriber share is never cancelled, so both carry on. `_startedDataSync` also stays true, so a later setting with `Enable` true cannot bring up a fresh pair with the new configuration.

The shared token is already the way to stop both halves, so I cancel its source from the handler instead of asking the publisher and subscriber for a separate stop operation. The flag is static while the source belongs to one instance, so only a worker holding a live source may cancel and reset. If its source is null or already cancelled, the worker leaves the flag alone; this also keeps a worker that has been shut down from being revived by an off-and-on toggle. With a live source, `Enable` false now cancels it, clears the field and sets the flag to false; a following `Enable` true can create a new source and start again. The call to `StartDataSyncAsync` still follows on the disabling change, and I rely on its own enable check to return early.

Cancelling mid-run has a consequence: the awaited `Task.WhenAll` may now throw while the application is meant to stay up. This class is registered as a hosted service, so an escaping exception could probably stop the host, and from the async option handler it would go unobserved by any caller. I therefore absorb exceptions only when this run's own source has been cancelled, and log them at debug level. I don't limit this to `OperationCanceledException`, since a cancelled gRPC call probably surfaces as another type. The cost is that a fault from one half just before the cancellation is also only a debug entry. Failures without cancellation still propagate. The check needs a local reference, because the field may be null or hold a newer source by then.

A test should use fake publisher and subscriber tasks that end on cancellation, and pin down that disabling cancels the token both received, that a second disabling change is harmless, and that enabling again starts each with an uncancelled token. A quick off-and-on can briefly overlap the old pair's shutdown with the new pair, because the handler does not wait for them to finish. The comment on the static flags also has to mention the new reset.

@@ -22,9 +22,9 @@
         private readonly ILocalGrpcDataSyncSubscriber _localGrpcDataSyncSubscriber;
         private readonly ILocalGrpcDbExportReadySubscriber _localGrpcDbExportReadySubscriber;
         /// <summary>
-        /// These flags are static, so they are shared by every instance in the process. Only a new
-        /// run of a worker that started a part resets its flag, so each part starts at most once per
-        /// run, even after a tenant change.
+        /// These flags are static, so they are shared by every instance in the process. A new run
+        /// of a worker that started a part resets its flag, and disabling data sync resets its flag
+        /// too. Otherwise each part starts at most once per run, even after a tenant change.
         /// </summary>
         private static bool _startedDbExportReady = false; // When there are multiple shop, there will be only 1 CloudLocation on cloud, need to prevent the worker run multiple times
         private static bool _startedDataSync = false; // When there are multiple shop, there will be only 1 CloudLocation on cloud, need to prevent the worker run multiple times
@@ -55,6 +55,14 @@
                 if(_dataSyncConfig == setting)
                     return;
                 _dataSyncConfig = setting;
+                // Only the worker that started data sync holds a live source, so only it stops the
+                // sync and lets a later enable start it again.
+                if(!setting.Enable && _cancellationTokenSource?.IsCancellationRequested == false)
+                {
+                    _cancellationTokenSource.Cancel();
+                    _cancellationTokenSource = null;
+                    _startedDataSync = false;
+                }
                 _logger.LogDebug("Data Sync Configuration is updated, try to start data sync workers");
                 await StartDataSyncAsync();
             });
@@ -118,12 +126,20 @@
             // Set before the first await, so a later call returns early instead of starting a
             // second publisher/subscriber pair.
             _startedDataSync = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-            // The publisher and subscriber share one token, so cancelling it stops both.
-            await Task.WhenAll(
-                _localGrpcDataSyncPublisher.StartAsync(_cancellationTokenSource.Token),
-                _localGrpcDataSyncSubscriber.StartAsync(_dataSyncConfig, _tenantIdentifierSetting, _cancellationTokenSource.Token)
-            );
+            // Also kept in a local, because disabling data sync clears the field during the await.
+            var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
+            try
+            {
+                // The publisher and subscriber share one token, so cancelling it stops both.
+                await Task.WhenAll(
+                    _localGrpcDataSyncPublisher.StartAsync(cancellationTokenSource.Token),
+                    _localGrpcDataSyncSubscriber.StartAsync(_dataSyncConfig, _tenantIdentifierSetting, cancellationTokenSource.Token)
+                );
+            }
+            catch (System.Exception ex) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, "Data sync workers ended after cancellation");
+            }
 
         }
 
